Only one test drives the feature receiver directly on the in-memory site, and it covers a single state: Language already deleted, Menu still present. A plain deactivation with both lists present, one where Menu is gone but Language remains, and a second deactivation on the same web are never exercised in-process. The second case only shows up indirectly through the slower example host. The receiver's deactivation on a web should be pinned down for every state the two lists can be in, so a regression in any branch fails quickly and clearly.

The in-memory test loads Content.xml through SPSite.Load and takes its RootWeb. It deletes the Language list, builds SPFeatureReceiverProperties whose Feature has the web as its Parent, and calls FeatureDeactivating on a new MenuEventReceiver. It then asserts that neither Language nor Menu is left. That test fixes one path through the receiver: the first list it would look for is missing, and the second must still go.

The receiver can meet two lists, each present or absent, so a web can be in four states. Only the "Language gone, Menu present" state is checked in-process. The process test for double deactivation runs deactivate twice in one host run and checks for the "Feature deactivated." text, so it covers "both gone" only through the host, and only at site level as the host calls it. Nothing in-process checks the ordinary case where both lists exist, or the mirror case where Menu is missing and Language remains. A receiver that stops after its first failed lookup, or that deletes only one list when both exist, would pass the current in-memory test.

I want one in-memory test for each remaining state. The existing test already has the building blocks: loading the web, deactivating it, and checking that both lists are gone. Copying those three expressions into three more tests would repeat the long SPSite.Load path and the nested initializer four times. So I pull them into small static helpers next to Run. LoadWeb returns a freshly loaded root web. Deactivate calls the receiver with the web as parent. ListsGone is true only when neither ContainsKey("Language") nor ContainsKey("Menu") holds. The existing test keeps its name and meaning and switches to the helpers.

Its assertion changes from Assert.False(Language || Menu) to Assert.True(ListsGone(web)). By De Morgan these are the same condition, so nothing is loosened. Take a web where Language was deleted and Menu survived deactivation. Today ContainsKey("Language") is false and ContainsKey("Menu") is true, the disjunction is true, and Assert.False fails. Under the new lines ListsGone is !false && !true, which is false, and Assert.True fails the same way.

The first new test deactivates an untouched web. Before calling the receiver it asserts that both lists are actually there, so a change to Content.xml cannot turn it into a vacuous pass. The second deletes Menu through web.Lists["Menu"].Delete(), the same call the existing test uses for Language, then deactivates and expects both gone. The third deactivates the same web twice. The second call finds neither list and must return without throwing, and the lists must still be absent afterwards. This is the in-memory counterpart of what the host test checks through its output text.

I considered parameterising a single test with a Theory over which lists to delete first. The existing test is a named Fact, and its name reads as a sentence describing the behaviour, as do the other two. Separate Facts with descriptive names keep that style and make a failure report say which state broke. The double deactivation also does not fit a "delete these lists first" parameter cleanly.

These tests assume each SPSite.Load call gives an independent copy, so one test's deletions cannot leak into another. The existing test already deletes Language without restoring it, while the host tests still find the lists, so Load probably does not write back to Content.xml. LoadWeb is a separate call per test for that reason, and the web is never shared through a static field. The tests also assume the site in Content.xml has both lists to start with. The existing test's Delete on Language and its final check on Menu imply this, and the new guard in the first test makes the assumption explicit.

The header comment says "the third calls the feature receiver directly". With four in-process tests that becomes false, so I reword it to say the others call the receiver once for each state the Language and Menu lists can be in. The remark about splitting at </html> stays, because the first test is untouched.

Nothing outside the test class changes. No public name is renamed. The two host-driven tests keep their exact strings and assertions. The new helpers call only what the file already calls in the same way: SPSite.Load, RootWeb, Lists with ContainsKey and its indexer, MenuEventReceiver, SPFeatureReceiverProperties and SPFeature. No import is needed. If the receiver currently stops when Menu is missing, the Menu-gone test will fail, and that is the gap this coverage is meant to expose.

@@ -1,8 +1,9 @@
 /*
  * Tests the Menu feature end to end. Two tests run the example host under mono as a separate
- * process and check what it prints, and the third calls the feature receiver directly on the
- * in-memory site. The host prints each step's result in order, so the first test splits the output
- * at </html> to get one piece per page.
+ * process and check what it prints, and the others call the feature receiver directly on the
+ * in-memory site, once for each state the Language and Menu lists can be in when it runs. The
+ * host prints each step's result in order, so the first test splits the output at </html> to get
+ * one piece per page.
  */
 using System;
 using System.Diagnostics;
@@ -32,6 +33,24 @@
             host.WaitForExit();
             return output;
         }
+    }
+
+    /// <summary>Loads a fresh copy of the in-memory site and returns its root web.</summary>
+    static SPWeb LoadWeb()
+    {
+        return SPSite.Load(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Content.xml")).RootWeb;
+    }
+
+    /// <summary>Deactivates the feature on this web by calling the receiver directly.</summary>
+    static void Deactivate(SPWeb web)
+    {
+        new MenuEventReceiver().FeatureDeactivating(new SPFeatureReceiverProperties { Feature = new SPFeature { Parent = web } });
+    }
+
+    /// <summary>True when neither of the feature's lists is left on this web.</summary>
+    static bool ListsGone(SPWeb web)
+    {
+        return !web.Lists.ContainsKey("Language") && !web.Lists.ContainsKey("Menu");
     }
 
     [Fact]
@@ -68,11 +87,41 @@
     [Fact]
     public void DeactivatingOnAWebDeletesTheMenuListWhenLanguageIsAlreadyGone()
     {
-        SPWeb web = SPSite.Load(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Content.xml")).RootWeb;
+        SPWeb web = LoadWeb();
         // Language is gone before deactivation, and the receiver, given a web as its parent this
         // time, must still delete Menu.
         web.Lists["Language"].Delete();
-        new MenuEventReceiver().FeatureDeactivating(new SPFeatureReceiverProperties { Feature = new SPFeature { Parent = web } });
-        Assert.False(web.Lists.ContainsKey("Language") || web.Lists.ContainsKey("Menu"));
+        Deactivate(web);
+        Assert.True(ListsGone(web));
+    }
+
+    [Fact]
+    public void DeactivatingOnAWebDeletesBothLists()
+    {
+        SPWeb web = LoadWeb();
+        // Both lists are there before deactivation, so the receiver must delete each of them.
+        Assert.True(web.Lists.ContainsKey("Language") && web.Lists.ContainsKey("Menu"));
+        Deactivate(web);
+        Assert.True(ListsGone(web));
+    }
+
+    [Fact]
+    public void DeactivatingOnAWebDeletesTheLanguageListWhenMenuIsAlreadyGone()
+    {
+        SPWeb web = LoadWeb();
+        // Menu is gone before deactivation, and the receiver must still delete Language.
+        web.Lists["Menu"].Delete();
+        Deactivate(web);
+        Assert.True(ListsGone(web));
+    }
+
+    [Fact]
+    public void DeactivatingOnAWebAgainSucceedsOnceBothListsAreGone()
+    {
+        SPWeb web = LoadWeb();
+        Deactivate(web);
+        // The second call finds neither list and must still return without throwing.
+        Deactivate(web);
+        Assert.True(ListsGone(web));
     }
 }
